The loading page puts the item pool manager, the scene loading controller and the loading page manager on live objects, and only afterwards gives them the references they depend on. Anything one of them does as it wakes therefore runs with an empty item option, no progress slider, or no loader and detail panel.

Each of the three should wake only once its references are in place. The order in which they wake should stay as it is, and the item detail panel shared with the main game must come out exactly as it does today.

The loading page is assembled in code, and three of its components are unusable until somebody hands them a reference. ItemPoolManager needs itemNoneOption, SceneLoadingCtrl needs myProgressSlider, and LoadingPageManager needs both myLoadingCtrl and panelItemDetail. In each case the present code calls Add on the object that Obj has just returned and calls Set on the result afterwards. Nothing asks for those objects to be inactive, so they are presumably live when the component arrives.

That order matters because of a Unity rule: adding a component to an active object runs its Awake and OnEnable before the add call returns. An object loaded from a saved scene has its serialized fields filled before Awake, so component code can reasonably rely on them there. Here it can't. Add is probably a thin wrapper over the engine call, which leaves a window where each component is awake and its fields are still at their defaults. Start is safer, since it runs later, and the comment on the XML manager shows that the preview relies on Start. Whether any of the three reads its references in Awake or OnEnable today still has to be checked, but the scene should not depend on them never doing so.

Take the loader. Under the present lines SceneLoadingCtrl is added before the LoadingProgress slider even exists, so an Awake that reads myProgressSlider gets null, assuming the field has no initial value of its own. Under the new lines the object is inactive when the component is added, the slider is created and made non-interactable, the field is set, and only then is the object activated. The same Awake now gets the finished slider. The pool manager behaves alike: itemNoneOption is null at wake time now, and is GameAssets.ItemNone afterwards.

Reordering the statements alone would not cure this. I could create the slider ahead of the loader and the panel ahead of the manager, but Set needs the component instance, and by the time Add returns that instance on an active object, its Awake is already over. The object has to be asleep while it is wired. The file already works that way in one place: PanelItemDetails is created with active: false and gets its components and fields in that state. I am extending that approach to the other objects that need references.

The step repeats three times, so a small private method that returns an inactive object keeps it readable and gives the Unity rule one place to be explained. I considered a generic method that also adds the component and takes a wiring callback, but it would have to repeat whatever type constraints Add carries, and it would hide the plain Add and Set calls. Activation stays explicit in Build, where the reader can see what each object was waiting for.

Wake order needs care. Each object is activated as soon as its own references are set, so the sequence remains the pool manager, PlayerDataManager, the loader, then LoadingPageManager. The loader is therefore awake before the manager that receives it, as now. Activating everything in one batch at the end would move PlayerDataManager ahead of the pool manager, which I have no reason to risk. ItemXMLDataManager and PlayerDataManager are given no fields here, so they need no such treatment.

The detail panel needs no change in behaviour. MainGameScene calls ItemDetailPanel with its own transform and stores the returned panel, so the signature, the result and the inactive starting state all have to stay. I only widen the comment there, because the inactive state does a second job that somebody might otherwise undo. One side effect is worth knowing: if a Set call throws, the object concerned now stays inactive instead of being left live and partly wired.

A test should put a probe on Awake for each of the three types, build the scene, and assert that the fields are already non-null at that moment. It should also assert that all three objects are active once Build returns, since a forgotten activation would be the most likely mistake here, and that the detail panel is still inactive. Recording the order of the probes would pin the wake sequence as well.

@@ -20,30 +20,39 @@
         {
             // the XML manager first: its Start loads the names the preview reads in LoadingPageManager.Start
             Add<ItemXMLDataManager>(Obj("ItemXMLDataManager"));
-            // The pool manager is given the shared empty-item asset as its itemNoneOption.
-            Set(Add<ItemPoolManager>(Obj("ItemPoolManager")), "itemNoneOption", GameAssets.ItemNone);
+            // The pool manager is given the shared empty-item asset as its itemNoneOption, and wakes
+            // only once it has it.
+            var poolObj = InactiveObj("ItemPoolManager");
+            Set(Add<ItemPoolManager>(poolObj), "itemNoneOption", GameAssets.ItemNone);
+            poolObj.SetActive(true);
             Add<PlayerDataManager>(Obj("PlayerDataManager"));
 
             var canvas = UI("Canvas");
-            // SceneLoadingCtrl owns the slider and moves it itself.
-            var loading = Add<SceneLoadingCtrl>(Obj("SceneLoadingCtrl"));
+            // SceneLoadingCtrl owns the slider and moves it itself, so it stays asleep until the
+            // slider exists and has been handed over.
+            var loadingObj = InactiveObj("SceneLoadingCtrl");
+            var loading = Add<SceneLoadingCtrl>(loadingObj);
             var slider = Add<Slider>(UI("LoadingProgress", canvas.transform));
             // Making the slider non-interactable keeps touches from changing the progress it
             // shows.
             slider.interactable = false;
             Set(loading, "myProgressSlider", slider);
+            loadingObj.SetActive(true);
 
-            // The manager is made after the loader and the panel's owner objects exist, and it is
-            // handed both.
-            var manager = Add<LoadingPageManager>(Obj("LoadingPageManager"));
+            // The manager wakes last, after the loader is awake and the panel is built, and it has
+            // been handed both by then.
+            var managerObj = InactiveObj("LoadingPageManager");
+            var manager = Add<LoadingPageManager>(managerObj);
             Set(manager, "myLoadingCtrl", loading);
             Set(manager, "panelItemDetail", ItemDetailPanel(canvas.transform));
+            managerObj.SetActive(true);
         }
 
         /// <summary>The item detail panel: image, name, description, price and the buy button.</summary>
         public static PanelCtrl_ItemDetails ItemDetailPanel(Transform parent)
         {
-            // The panel starts inactive, so nothing shows until its owner opens it.
+            // The panel starts inactive, so nothing shows until its owner opens it. That also keeps
+            // its components asleep while their fields are set below.
             var go = UI("PanelItemDetails", parent, active: false);
             var panel = Add<PanelCtrl_ItemDetails>(go);
             var anim = Add<MainPanelAnimCtrl>(go);
@@ -69,5 +78,18 @@
             Set(panel, "strCanNotBuyMsgs", new[] { "金币不够" });
             return panel;
         }
+
+        /// <summary>
+        /// An object that starts inactive, for a component that needs references. On an active object
+        /// Unity runs Awake and OnEnable while the component is being added, before any field can be
+        /// set; on an inactive one both wait. The caller adds the component, sets its fields and then
+        /// activates the object.
+        /// </summary>
+        private static GameObject InactiveObj(string name)
+        {
+            var go = Obj(name);
+            go.SetActive(false);
+            return go;
+        }
     }
 }
